Lists show a short name of the operation type before the operation number, but the data layer offers no way to understand such text when a user types it back. Text like "CP 12" should be readable as an operation type and a number, whatever the letter case and with or without the space. A bare number should work too, and anything else should be refused, so that searches can accept what the lists show.

OperationAbbreviations maps an OperationType to its short name, and its comment says these names are shown before operation numbers in lists. That serves display only: a caller holding a type asks for its text, and the program does this today with TryGetValue on the dictionary. The opposite direction has no support. Someone who copies "CP 12" from a list into a search box hands the program a string that the dictionary cannot answer, because its keys are types and not names. Each caller would have to split the text and scan the values itself.

The reading belongs next to the dictionary, since both directions must agree on the same names. A second dictionary keyed by short name would be quicker to search, but it would repeat the table and could drift from it, and the table is public and can be changed at run time. With so few entries, a scan over OperationAbbreviations is cheap enough. I take the leading letters as one whole short name and compare it in full, rather than testing the text against each name with a prefix check. That way a name that begins with another name can never be mistaken for it, and the order of entries does not matter.

With the present lines, "cp 12" leads nowhere: the only link between CP and ComplexProduction runs from the type to the text. With the new method it gives true, ComplexProduction and 12, and "CP12" gives the same. A plain "12" gives true with a null type and 12, so a caller can search all types. "XX 12" gives false, a null type and 0, because ignoring an unknown name would quietly widen the search.

Null or blank text and a short name without digits are refused, as no number can be read. I allow only leading white space in the numeric part, so signs, decimal points and group separators are refused, and a value too large for a long fails in the same way. The invariant culture and the ordinal comparison keep the result independent of the user's regional settings. Only white space is accepted between name and number; whether every list puts nothing else there still has to be checked. The scan takes the first match, so two types sharing a short name would make the answer ambiguous, and the dictionary's comment should say that the names have to differ by more than case.

The existing entries and their type stay as they are, so display code is unaffected. A test should pin down the four inputs above, plus "CP", "-12" and null as refusals, and check that a refusal leaves the type null and the number 0. A loop over all entries, joining each short name to a number and reading it back, would catch a duplicate name added later.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Warehouse.Data.Model;
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Short names of the operation types, as shown before operation numbers in lists; a type
-        /// that is not listed has none.
+        /// that is not listed has none. The names must differ by more than letter case, because
+        /// TryParseOperationNumber reads them back.
         /// </summary>
         public static readonly Dictionary<OperationType, string> OperationAbbreviations = new Dictionary<OperationType, string>
         {
@@ -66,6 +68,36 @@
             { OperationType.WriteOff, "WO" },
             { OperationType.ComplexProduction, "CP" }
         };
+
+        /// <summary>
+        /// Reads an operation number as lists show it: the short name of the type and the number
+        /// ("CP 12" or "cp12"), or the number alone, which leaves the type null. False for any other text.
+        /// </summary>
+        public static bool TryParseOperationNumber(string text, out OperationType? operationType, out long operationNumber)
+        {
+            operationType = null;
+            operationNumber = 0;
+
+            var value = (text ?? string.Empty).Trim();
+            var abbreviation = new string(value.TakeWhile(char.IsLetter).ToArray());
+            long number;
+            if (!long.TryParse(value.Substring(abbreviation.Length), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (abbreviation.Length > 0)
+            {
+                var types = OperationAbbreviations
+                    .Where(a => string.Equals(a.Value, abbreviation, StringComparison.OrdinalIgnoreCase))
+                    .Select(a => a.Key)
+                    .ToList();
+                if (types.Count == 0)
+                    return false;
+                operationType = types[0];
+            }
+
+            operationNumber = number;
+            return true;
+        }
 
         /// <summary>Fields of an operation that are not columns of the Operations table (they are joined or computed).</summary>
         public static readonly DataField[] OperationNonDBFields =
